The coach building tutorial can lose its place when some of the work is already done. If its upgrade has run out by the time the step starts, the step moves on to hiring but still reacts when the panel later reports the upgrade, so the player is sent back to the coach tab and later prompts can run twice. If a coach is already hired and the coach tab is already open, the step waits for a change that never comes. The player should be guided through each point once, in order, and never be left without a next prompt.

The step is a chain of event handlers. Each one is meant to remove its own subscription, point the arrow and MainMenu.InputTarget at the next control, and subscribe the next handler. Where the player stands is therefore not written down anywhere; it is implied by which subscriptions happen to be alive. That holds as long as every event arrives once and in the expected order, but the header itself says that stages already done are skipped by calling the later handler directly, and those shortcuts are where the chain slips.

The first slip is in Begin. OnCoachOpened is subscribed before the panel is opened, precisely so that opening it from code can reach the handler. OnCoachBuildingUpgraded, on the other hand, is subscribed at the very end of Begin, after the not-built branches have done their work. If the panel raises its opened event synchronously, which the comment there allows for, OnCoachOpened has already run to its end before that last subscription is made.

Take a building that is still marked as upgrading but whose remaining time is 0. OnCoachOpened treats it as finished and calls OnCoachBuildingUpgraded directly. That handler removes its subscription, which does not exist yet, so nothing happens, and BeginHireCoach subscribes OnCoachPanelToggled and shows the hiring prompt. Control then returns to Begin, which adds the OnCoachBuildingUpgraded subscription after all. The comment saying the removal covers both the event path and the direct call is wrong for this order of events.

When the panel later reports the upgrade, the handler runs a second time. If the player has not tapped the tab yet, OnCoachPanelToggled is now subscribed twice, so one tap sends the 50_HireCoach event twice and subscribes OnCoachElementExpand twice. If the player has already got as far as the skill, the dialog is closed and the hiring stage starts over. Under the new lines the same input enters OpenCoachTab once, the upgrade events are no longer listened to, and the late report finds no handler.

The second slip is in BeginHireCoach. When a coach is already hired, it sets CoachToggle.isOn to true and relies on the resulting change to reach OnCoachPanelToggled. A Unity Toggle raises nothing when it is given the value it already has. With one coach hired and the tab open, isOn goes from true to true, no handler runs, InputTarget is null, and nothing further is shown. With the new check the same input calls OnCoachPanelToggled directly and goes on to the coach element. With the tab closed, isOn goes from false to true and the event carries the flow as it does today.

The smallest repair would be to move the late subscription above the opening of the panel and add the isOn check. That fixes the two cases I can name, but it leaves the design that produced them: subscriptions scattered over Begin and four other methods, each with a matching removal somewhere else. The next shortcut somebody adds would have to get all of that right again. I prefer to make the current position explicit and let one place decide what is listened to.

So I introduce a private Stage enum and an EnterStage method. Entering a stage first drops every subscription the step holds, whichever stage made it, and then subscribes only what the new stage waits for. Unsubscribing a handler that is not subscribed is harmless in C#, so StopListening can release everything without asking which stage was current. A handler left over from an earlier point is then no longer possible by construction, rather than by each handler remembering its own line.

The three upgrade stages need care, because their subscriptions overlap. While the player is asked to start the upgrade, the popup, the start and the completion all matter. Once the popup is up, its own event no longer does. Once the upgrade runs, only completion does. I chain the cases with goto case, so StartUpgrade includes everything ConfirmUpgrade listens to, and ConfirmUpgrade everything FinishUpgrade listens to. That matches what the separate subscriptions give in the ordinary order.

Completion of the upgrade is no longer listened to while the building is still waiting to be opened. I think that is right: if the upgrade completes while the panel is opening, OnCoachOpened still runs afterwards and looks at the building as it is then. Reacting to both would be another way of starting the hiring stage twice.

OnExpand and OnSkillLearned belong to list elements, not to the panel, so releasing them later needs a reference to the element. I keep the coach element and the skill element in fields that are assigned just before their stages are entered. StopListening checks them for null, because early stages run before either is chosen. The skill handler keeps its SkillElement parameter even though it no longer uses it, since the event dictates the signature.

Order inside the handlers matters because events can fire synchronously. EnterStage has to come before CoachToggle.isOn is set, otherwise the change would be raised with nobody listening. The same goes for the element in OnCoachPanelToggled, whose stage is entered before anything could expand it. OnCoachOpened stops listening before it does anything else, so opening the panel again cannot restart the flow, and the stage is then chosen by whichever branch applies.

I leave alone the case where no coach is hired and the tab is already open. There the step shows ID_TUTO_COACH_4 and asks for a tap, and skipping it would take away text the player is meant to read. Whether a tap on an open tab is reported depends on how the panel groups its toggles, which still has to be checked. Dialog texts, arrow rotations and analytics names all stay as they are; the only difference in analytics is that a repeated pass no longer sends its events twice, and the formerly stuck path now sends 50_HireCoach.

Nothing changes for the rest of the program. TutorialManager constructs the step with no arguments and registers it under TutorialStepId.CoachUpgrade, and both remain valid. That single instance probably lives as long as the manager, so there is a small gain if Begin ever runs again: the first EnterStage releases whatever an interrupted run left behind instead of stacking a second set of handlers on top.

A test should pin down the two repaired cases first. With an upgrading building at 0 seconds left, open the panel, raise the upgraded event afterwards, and expect one hiring prompt and one call of the expand handler after the tab is toggled. With a hired coach and the tab already open, expect the coach element to be expanded or its handler to run without any tap. Beside those, the ordinary route from an idle building through popup, start, completion, tab, coach and skill should pass each stage once, and no handler should remain subscribed when the last dialog is up.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through opening the coach building, building or finishing its upgrade, hiring a
  * coach and learning a coin-priced skill. Begin turns main-menu input off and subscribes to the
- * home panel's coach-opened event. Each handler then unsubscribes itself, moves the guide arrow
- * and MainMenu.InputTarget to the next control, and subscribes the next handler, so control passes
+ * home panel's coach-opened event. Each handler then moves the guide arrow and
+ * MainMenu.InputTarget to the next control and enters the next Stage, which drops all earlier
+ * subscriptions and makes only those the new stage waits for, so control passes
  * event by event from OnCoachOpened through the upgrade, BeginHireCoach, OnCoachPanelToggled,
  * OnCoachElementExpand and OnSkillLearned. At several points the current building, coach or skill
  * state is checked, and stages already done are skipped by calling the later handler directly. The
@@ -18,6 +19,30 @@
     /// Transform the dialog could follow itself.
     /// </summary>
     bool m_showCoachArrow;
+
+    /// <summary>
+    /// What the step is waiting for, in the order the player meets it. The current stage alone
+    /// decides which events are listened to; see EnterStage.
+    /// </summary>
+    enum Stage
+    {
+        OpenBuilding,
+        StartUpgrade,
+        ConfirmUpgrade,
+        FinishUpgrade,
+        OpenCoachTab,
+        ExpandCoach,
+        LearnSkill,
+        // Only the final dialog is left, and it reports through its own callback.
+        Farewell
+    }
+    Stage m_stage;
+
+    // The list elements whose events ExpandCoach and LearnSkill wait for. Each is assigned before
+    // its stage is entered and kept so that StopListening can unsubscribe from it.
+    CoachElement m_coachElement;
+    SkillElement m_skillElement;
+
     public TutorialCoachBuilding() : base(TutorialStepId.CoachUpgrade, "MainMenu", TutorialStepId.LeagueGame2, TutorialStepId.Freebag)
     {
 
@@ -32,7 +57,7 @@
 
         // Subscribed before the panel is opened below, so that opening it, whether by this code or
         // by the player's tap, can reach OnCoachOpened.
-        MainMenu.Instance.HomePanel.OnCoachOpened += OnCoachOpened;
+        EnterStage(Stage.OpenBuilding);
 
         // A built or upgrading building skips the island prompt and opens the panel directly; only
         // an unbuilt, idle building gets the tap-the-coach guidance.
@@ -63,10 +88,6 @@
                 // arrows; the later arrows at the coach tab and list items use no rotation.
                 TutorialManager.Instance.Dialog.ShowArrow(MainMenu.Instance.HomePanel.ConvertWorldCoachToScreen(), Quaternion.Euler(0, 0, 180));
             }
-            // Subscribed in both not-built branches so that a finished upgrade moves the flow on
-            // to hiring; when the building is already built, OnCoachOpened goes straight to
-            // BeginHireCoach instead.
-            MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachBuildingUpgraded += OnCoachBuildingUpgraded;
         }
     }
     public override bool IsComplete()
@@ -85,10 +106,66 @@
             TutorialManager.Instance.Dialog.ShowArrow(MainMenu.Instance.HomePanel.ConvertWorldCoachToScreen(), Quaternion.Euler(0, 0, 180));
         }
     }
+    /// <summary>
+    /// Makes the given stage current. Every subscription the step holds is dropped first, so an
+    /// event that belongs to an earlier stage can no longer pull the flow back.
+    /// </summary>
+    void EnterStage(Stage stage)
+    {
+        StopListening();
+        m_stage = stage;
+
+        var panel = MainMenu.Instance.HomePanel.CoachBuildingPanel;
+        switch (m_stage)
+        {
+            case Stage.OpenBuilding:
+                MainMenu.Instance.HomePanel.OnCoachOpened += OnCoachOpened;
+                break;
+            // Each upgrade stage also listens for everything the upgrade stages after it wait for.
+            case Stage.StartUpgrade:
+                panel.OnCoachBuildingUpgradePopupShow += OnCoachBuildingUpgradePopupShow;
+                goto case Stage.ConfirmUpgrade;
+            case Stage.ConfirmUpgrade:
+                panel.OnCoachBuildingBeginUpgrade += OnCoachBuildingBeginUpgrade;
+                goto case Stage.FinishUpgrade;
+            case Stage.FinishUpgrade:
+                panel.OnCoachBuildingUpgraded += OnCoachBuildingUpgraded;
+                break;
+            case Stage.OpenCoachTab:
+                panel.OnCoachPanelToggled += OnCoachPanelToggled;
+                break;
+            case Stage.ExpandCoach:
+                m_coachElement.OnExpand += OnCoachElementExpand;
+                break;
+            case Stage.LearnSkill:
+                m_skillElement.OnSkillLearned += OnSkillLearned;
+                break;
+        }
+    }
+    void StopListening()
+    {
+        // Removing a handler that is not subscribed does nothing, so no stage check is needed.
+        var panel = MainMenu.Instance.HomePanel.CoachBuildingPanel;
+        MainMenu.Instance.HomePanel.OnCoachOpened -= OnCoachOpened;
+        panel.OnCoachBuildingUpgradePopupShow -= OnCoachBuildingUpgradePopupShow;
+        panel.OnCoachBuildingBeginUpgrade -= OnCoachBuildingBeginUpgrade;
+        panel.OnCoachBuildingUpgraded -= OnCoachBuildingUpgraded;
+        panel.OnCoachPanelToggled -= OnCoachPanelToggled;
+
+        if (m_coachElement != null)
+        {
+            m_coachElement.OnExpand -= OnCoachElementExpand;
+        }
+        if (m_skillElement != null)
+        {
+            m_skillElement.OnSkillLearned -= OnSkillLearned;
+        }
+    }
     void OnCoachOpened()
     {
-        // Unsubscribed first so that opening the panel a second time does not restart the flow.
-        MainMenu.Instance.HomePanel.OnCoachOpened -= OnCoachOpened;
+        // Stops listening first so that opening the panel a second time does not restart the flow;
+        // the branch taken below then enters the stage that fits the building.
+        StopListening();
 
         TutorialManager.Instance.CloseDialog();
 
@@ -117,8 +194,7 @@
 
             // Two events chain the upgrade: showing the confirmation popup moves the arrow to its
             // confirm button, and starting the upgrade moves it back to the upgrade button.
-            MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachBuildingUpgradePopupShow += OnCoachBuildingUpgradePopupShow;
-            MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachBuildingBeginUpgrade += OnCoachBuildingBeginUpgrade;
+            EnterStage(Stage.StartUpgrade);
         }
         else
         {
@@ -131,18 +207,18 @@
         TutorialManager.Instance.Dialog.HideDialog();
         MainMenu.Instance.InputTarget = MainMenu.Instance.HomePanel.CoachBuildingPanel.BuildingUpgradePopup.ConfirmButton.GetComponent<RectTransform>();
         TutorialManager.Instance.Dialog.ShowArrow(MainMenu.Instance.HomePanel.CoachBuildingPanel.BuildingUpgradePopup.ConfirmButton.transform, Quaternion.Euler(0, 0, 180));
-        MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachBuildingUpgradePopupShow -= OnCoachBuildingUpgradePopupShow;
+        EnterStage(Stage.ConfirmUpgrade);
     }
     void OnCoachBuildingBeginUpgrade()
     {
         GameAnalyticsSDK.Events.GA_Design.NewEvent("Tutorial:48_CoachBuildingUpgradeHurry");
-        MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachBuildingBeginUpgrade -= OnCoachBuildingBeginUpgrade;
         ShowFinishNow();
     }
     void ShowFinishNow()
     {
-        // UpgradeButton is the target again while the upgrade runs; completion is picked up by the
-        // OnCoachBuildingUpgraded subscription made in Begin.
+        // UpgradeButton is the target again while the upgrade runs; completion is picked up by
+        // OnCoachBuildingUpgraded, the only handler this stage subscribes.
+        EnterStage(Stage.FinishUpgrade);
         TutorialManager.Instance.Dialog.ShowArrow(MainMenu.Instance.HomePanel.CoachBuildingPanel.UpgradeButton.transform, Quaternion.Euler(0, 0, 180));
         MainMenu.Instance.InputTarget = MainMenu.Instance.HomePanel.CoachBuildingPanel.UpgradeButton.GetComponent<RectTransform>();
         TutorialManager.Instance.ShowDialog(SmartLocalization.LanguageManager.Instance.GetTextValue("ID_TUTO_COACH_3"), null, TutorialDialog.DialogPos.Center);
@@ -151,9 +227,6 @@
     {
         GameAnalyticsSDK.Events.GA_Design.NewEvent("Tutorial:49_ClickCoachTab");
 
-        // Removed here so it covers both the event path and the direct call from OnCoachOpened.
-        MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachBuildingUpgraded -= OnCoachBuildingUpgraded;
-
         TutorialManager.Instance.CloseDialog();
 
         BeginHireCoach();
@@ -163,7 +236,10 @@
         // Clears the input restriction first; if a coach already exists it stays cleared,
         // otherwise it is narrowed to the coach tab below.
         MainMenu.Instance.InputTarget = null;
-        MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachPanelToggled += OnCoachPanelToggled;
+
+        // The upgrade events are dropped here, so an upgrade the panel reports late, after its
+        // time had already run out, does not start the hiring a second time.
+        EnterStage(Stage.OpenCoachTab);
 
         if (User.Instance.CoachBuilding.NumCoaches == 0)
         {
@@ -174,20 +250,27 @@
         else
         {
             // With a coach already hired, the coach tab is switched on directly instead of asking
-            // the player to tap it.
-            MainMenu.Instance.HomePanel.CoachBuildingPanel.CoachToggle.isOn = true;
+            // the player to tap it. A tab that is already open raises no change, so the handler
+            // is called directly for it.
+            if (MainMenu.Instance.HomePanel.CoachBuildingPanel.CoachToggle.isOn)
+            {
+                OnCoachPanelToggled();
+            }
+            else
+            {
+                MainMenu.Instance.HomePanel.CoachBuildingPanel.CoachToggle.isOn = true;
+            }
         }
     }
     void OnCoachPanelToggled()
     {
         GameAnalyticsSDK.Events.GA_Design.NewEvent("Tutorial:50_HireCoach");
-
-        MainMenu.Instance.HomePanel.CoachBuildingPanel.OnCoachPanelToggled -= OnCoachPanelToggled;
 
         // Only the list element whose coach ID is coach_mid is used, the same coach IsComplete
         // checks.
         CoachElement ce = MainMenu.Instance.HomePanel.CoachBuildingPanel.CoachElements.Find(x => x.Coach.ID == "coach_mid");
-        ce.OnExpand += OnCoachElementExpand;
+        m_coachElement = ce;
+        EnterStage(Stage.ExpandCoach);
 
         // With no coach yet, the player is pointed at that element. Otherwise the element is
         // expanded, and the handler is called directly if it is already open, because setting a
@@ -215,8 +298,6 @@
     {
         GameAnalyticsSDK.Events.GA_Design.NewEvent("Tutorial:51_LearnSkill");
 
-        ce.OnExpand -= OnCoachElementExpand;
-
         // Picks the first skill paid in coins; if it is already learned, the flow skips straight
         // to the final dialog.
         SkillElement se = ce.Skills.Find(x => x.Skill.Currency == Currency.coins);
@@ -229,7 +310,8 @@
             TutorialManager.Instance.Dialog.ShowArrow(se.BuyButton.transform, Quaternion.identity);
             MainMenu.Instance.InputTarget = se.GetComponent<RectTransform>();
 
-            se.OnSkillLearned += OnSkillLearned;
+            m_skillElement = se;
+            EnterStage(Stage.LearnSkill);
         }
     }
     void OnSkillLearned(SkillElement se)
@@ -237,7 +319,7 @@
         GameAnalyticsSDK.Events.GA_Design.NewEvent("Tutorial:52_HurrySkill");
 
         TutorialManager.Instance.Dialog.HideArrow();
-        se.OnSkillLearned -= OnSkillLearned;
+        EnterStage(Stage.Farewell);
         // TutorialDialog invokes this callback on the next left mouse press anywhere; it closes
         // the dialog and the coach panel, then completes the step.
         TutorialManager.Instance.ShowDialog(SmartLocalization.LanguageManager.Instance.GetTextValue("ID_TUTO_COACH_5"), () =>
